The boss with two rotating rings fights the same on every rank. Its start-up looks at the selected rank, but every case is empty, so easy players face the same rings as those on the hardest setting.

Make the rings follow the rank: thinner and slower to repeat on かんたん, denser and quicker on むずかしい, and more so on ありえない. ふつう, 棒 and any other rank value must play exactly as today, shot for shot. The delay before the second ring's first volley, and how far each ring turns beyond its own spacing, stay the same on every rank.

Start already has a switch on TitleCS.rankSelect with five labelled cases, かんたん through 棒, and each one only breaks. Straight after it, ReStart_Shot_Time is set to 8 and ReStart_Shot_Time_2 to 14 whatever the rank is. The place for a difficulty choice exists, but nothing is chosen there.

The other half of the pattern is fixed inside Boss_Shot. The first ring loops from 0 to 12 and adds 30 degrees per shot; the second loops from 0 to 6 and adds 60. Even a filled-in switch could therefore change only how often a ring fires, never how many shots it holds. Both the periods and the shapes have to become values that Start can set.

The two numbers of each ring are really one decision. A ring has a number of directions, and the spacing is 360 divided by it: 12 gives 30, 6 gives 60. The loops run one step past the full circle, so the first and last shots point the same way. I want to store the direction count and derive the spacing, because setting them separately would allow a ring that leaves a gap or overlaps itself by more than one shot.

That overlapping shot looks wasteful, and dropping it is tempting. It is part of what ふつう fires today, though, and it also feeds the angle that the next volley starts from. Removing it would change the shot count and the turn, so I keep the loop bound inclusive and simply put the direction count where 12 and 6 stand.

The spacing should be a float. The angles are advanced with plain additions, and 16 directions need 22.5 degrees, which integer division would cut to 22 and leave the ring short of a full circle. With 360f as the dividend, 12 and 6 still give exactly 30 and 60, so the present ranks lose nothing. The counts I pick also give spacings that a float holds exactly.

For the values, ふつう stays at 12 directions every 8 calls and 6 directions every 14. かんたん gets 10 every 12 and 4 every 20. むずかしい gets 16 every 7 and 8 every 12. ありえない gets 20 every 6 and 10 every 10. Counting the overlapping shot, the two rings together average about 1.2 shots per call on かんたん, 2.1 on ふつう, 3.2 on むずかしい and 4.6 on ありえない. These are tuning choices and should be played before anyone treats them as final.

The counts cannot be picked freely, because each volley also adds a fixed 16 degrees to the first ring and 32 to the second. If that extra turn were a whole multiple of the spacing, every volley would land on the same spokes and leave permanent safe lanes. A first ring of 45 directions, 8 degrees apart, would do exactly that. Milder cases matter too: 15 directions at 24 degrees would repeat after three volleys with lanes 8 degrees apart. At 22.5 or 18 degrees the 16-degree turn fills the gaps far more finely, which is why I prefer 16 and 20 directions for the harder ranks.

I considered scaling the extra turns by rank as well, but leave them alone. They give the rings their character, and changing them together with density and period would make it hard to tell which number makes a rank too easy or too harsh. The cost is that the turn between volleys differs a little by rank, since it is the extra amount plus one spacing. The comments above both loops quote totals for 30 and 60 degrees only, so they need to give the general rule and keep those figures as the ふつう example.

Take the first ring on むずかしい, starting from an angle of 0. Today it adds 16, then 30 for each of thirteen shots, aiming at -46 through -406, and fires again after 8 calls. With 16 directions it adds 16, then 22.5 for each of seventeen shots, aiming at -38.5 through -398.5, and fires again after 7 calls. The second ring goes from seven shots at -92 through -452 to nine shots at -77 through -437.

On ふつう the same arithmetic gives the present result: 360f / 12 is 30, the loop runs from 0 to 12, and the aims are again -46 through -406. The second ring likewise keeps seven shots at -92 through -452. 棒 matches ふつう, because its label alone does not tell me which way it should lean, and guessing would alter a mode nobody asks to alter.

A rank value outside the five cases also has to keep working. Today it falls past the switch and still gets 8 and 14. If only the cases set the rings, such a value would leave the period and spacing at 0. So Start applies the ふつう figures first, and the three differing ranks replace them inside the switch. The old assignments after the switch must go, or they would overwrite every choice of period.

One small method that takes period and direction count for both rings keeps each rank on a single line, so the ranks can be compared at a glance. Inspector fields per rank would be the other route, but this class sets its pattern numbers in Start, and values stored on a prefab would split the tuning between two places. The rank is read once in Start, as now; it is probably settled on the title screen before this boss appears, which is worth confirming, as is whether the base start-up already scales anything by rank.

A test should pin the shot count, the angles and the period of both rings for each rank. The most valuable cases are ranks 1 and 4 and an unlisted value, which must produce thirteen and seven shots with periods of 8 and 14. For the other ranks, the first and last shot of a volley should differ by exactly 360 degrees, and the second ring's opening count should still be 170.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss that fires two independent rotating rings, each on its own countdown. Start sets
- * life, timer, the periods of 8 and 14 calls and the angle state, then hooks Run onto
- * GlobalCS.GlobalUpDate_Enemy. Run moves the boss when unpaused; after the intro countdown and
+ * life, timer, the angle state and, by the selected rank, the period and the number of
+ * directions of each ring (8 calls and 12 directions, 14 calls and 6 directions on normal), then
+ * hooks Run onto GlobalCS.GlobalUpDate_Enemy. Run moves the boss when unpaused; after the intro countdown and
  * outside dialogue, it runs the hit checks, Boss_Shot and the timer-end check. Boss_Shot applies
  * both angles negated, so both rings turn clockwise.
  */
@@ -24,28 +25,44 @@
     int Shot_Start_Time_2;
     int ReStart_Shot_Time_2;
 
+    /// <summary>
+    /// Number of different directions in one volley of each ring. A volley fires one shot more
+    /// than this, because its last shot points the same way as its first.
+    /// </summary>
+    int Ring_Way;
+    int Ring_Way_2;
+
+    /// <summary>
+    /// Degrees between neighbouring shots of each ring, always 360 divided by its directions.
+    /// </summary>
+    float Ring_Step;
+    float Ring_Step_2;
+
     void Start()
     {
         StartBase();
         // The second ring first fires on the 170th Boss_Shot call. The first ring starts from the
         // counter's value after StartBase.
         Shot_Start_Time_2 = 170;
+        // The normal rings come first, so any rank without its own values below uses them.
+        Set_Rings(8, 12, 14, 6);
         switch (TitleCS.rankSelect)
         {
             case 0: //かんたん
+                Set_Rings(12, 10, 20, 4);
                 break;
             case 1: //ふつう
                 break;
             case 2: //むずかしい
+                Set_Rings(7, 16, 12, 8);
                 break;
             case 3: //ありえない
+                Set_Rings(6, 20, 10, 10);
                 break;
             case 4: //棒
                 break;
 
         }
-        ReStart_Shot_Time = 8;
-        ReStart_Shot_Time_2 = 14;
         tama_ANG = 0;
         tama_ANG_2 = 0;
 
@@ -57,6 +74,23 @@
 
         GlobalCS.GlobalUpDate_Enemy += Run;
 
+    }
+
+    /// <summary>
+    /// Sets the period, in Boss_Shot calls, and the number of directions of both rings.
+    /// Boss_Shot turns the rings by an extra 16 and 32 degrees per volley. Avoid a number of
+    /// directions whose spacing divides that extra turn, or every volley follows the same lines
+    /// and leaves fixed safe lanes.
+    /// </summary>
+    void Set_Rings(int shot_Time, int way, int shot_Time_2, int way_2)
+    {
+        ReStart_Shot_Time = shot_Time;
+        Ring_Way = way;
+        Ring_Step = 360f / way;
+
+        ReStart_Shot_Time_2 = shot_Time_2;
+        Ring_Way_2 = way_2;
+        Ring_Step_2 = 360f / way_2;
     }
 
     void Run()
@@ -96,12 +130,13 @@
             Shot_Start_Time = ReStart_Shot_Time;
             tama_ANG += 16;
 
-            // Thirteen shots at 30-degree steps span 390 degrees, so the first and last point the
-            // same way. With the extra 16, tama_ANG gains 406 per volley, a 46-degree turn.
-            // Starting from 0, the first volley aims at -46 through -406.
-            for (int i = 0; i <= 12; i++)
+            // The loop fires Ring_Way + 1 shots, so the first and last point the same way. With
+            // the extra 16, each volley turns the ring by 16 degrees plus one Ring_Step.
+            // On normal, thirteen shots at 30-degree steps make tama_ANG gain 406 per volley, a
+            // 46-degree turn. Starting from 0, the first volley then aims at -46 through -406.
+            for (int i = 0; i <= Ring_Way; i++)
             {
-                tama_ANG += 30;
+                tama_ANG += Ring_Step;
                 tama_rotation.eulerAngles = new Vector3(0, 0, -tama_ANG);
 
                 Instantiate(Enemy_Shot, new Vector3(this.transform.position.x, this.transform.position.y + Shot_Coordinate_y, 0), tama_rotation); //Quaternion.identity 横向きのままの表示
@@ -117,12 +152,13 @@
             Shot_Start_Time_2 = ReStart_Shot_Time_2;
             tama_ANG_2 += 32;
 
-            // Seven shots 60 degrees apart span 420 degrees. With the extra 32, the ring advances
-            // 452, or 92 degrees, per volley. Starting from 0, the first volley aims at -92
-            // through -452.
-            for (int i = 0; i <= 6; i++)
+            // Ring_Way_2 + 1 shots, as in the first ring. With the extra 32, each volley turns
+            // the ring by 32 degrees plus one Ring_Step_2.
+            // On normal, seven shots 60 degrees apart advance it 452, or 92 degrees, per volley.
+            // Starting from 0, the first volley then aims at -92 through -452.
+            for (int i = 0; i <= Ring_Way_2; i++)
             {
-                tama_ANG_2 += 60;
+                tama_ANG_2 += Ring_Step_2;
                 tama_rotation.eulerAngles = new Vector3(0, 0, -tama_ANG_2);
 
                 Instantiate(Enemy_Shot_2, new Vector3(this.transform.position.x, this.transform.position.y + Shot_Coordinate_y, 0), tama_rotation); //Quaternion.identity 横向きのままの表示
